The WebSocket session only listens for text messages. When the server sends a binary frame, nothing handles it: the frame never reaches the queue and the response delegate never sees it. Servers that send protobuf or other packed payloads as binary frames therefore cannot work over WebSocket, even though the TCP session carries them. Binary frames should be delivered the same way text messages are: queued in arrival order with the same fixed opcode and an OK status, and handed to the response delegate as raw bytes, unchanged. Text messages must keep arriving as UTF-8 bytes, exactly as they do now.

Right now `InitClient` subscribes to four socket events: `OnOpen`, `OnMessage`, `OnError` and `OnClosed`. Only `OnMessage` produces data. `OnMessageReceived` takes the string, wraps it in a `Pack` with `OP_CODE`, `NetError.OK` and the string as `data`, and enqueues it. `Flush` later dequeues one pack and turns the string into bytes with `getBytes`, which is UTF-8, before calling `responseDelegate.OnResponse`. Nothing subscribes to the socket's binary event. A binary frame from the server is received by the library and then dropped, because no handler exists for it.

This matters because the session sits behind `ISession`, the same interface as the TCP session. `NetWorkBase` picks one or the other from its configured method. The response delegate clearly expects opcode-tagged byte arrays, so the natural payload for this path is binary. As written, a server that speaks WebSocket with binary frames looks to the game like a connection that never answers.

The fix is to subscribe to `OnBinary`, which BestHTTP's WebSocket exposes next to `OnMessage` with a signature taking the socket and a `byte[]`. The handler is wired in `InitClient` alongside the other four. It also has to be cleared in `ResetClient`. That method's doc comment promises every handler is detached before the socket is dropped, so leaving the new one attached would make that comment false and could let late frames from a discarded socket reach this session.

The harder question is what a `Pack` holds. Today `data` is a string, and the bytes are produced only at flush time. A binary frame has no honest string form. I could encode it as Base64 into the string and decode it in `Flush`, or keep two fields and branch. Both are awkward next to the simpler option, which is to store bytes from the start. `Pack` is a private nested class, so changing `data` to `byte[]` (and the unused three-argument constructor with it) affects nothing outside this file. Text messages are then converted with `getBytes` when they arrive instead of when they are flushed. That is the same UTF-8 encoding of the same string, so the delegate receives identical bytes. `Flush` then simply passes `pack.data` through.

Since text and binary now build the same kind of pack, I move the pack construction into a small private helper that takes the bytes. Both `OnMessageReceived` and the new binary handler call it. That keeps `OP_CODE` and `NetError.OK` in one place rather than copying the four assignments. Because both handlers append to the same `packBuffer`, mixed text and binary traffic stays in arrival order, and `Flush` keeps its one-message-per-call pacing.

Binary frames carry no opcode any more than text messages do. I considered reading a leading opcode out of the binary payload, but that would invent a wire format the server may not follow and would break the symmetry with the text path. So binary frames get the same fixed `OP_CODE`, and the delegate decides what to do with the bytes, as it already must for text. The outgoing side needs no change: `SendMessage` already sends raw bytes with `client.Send(bytes)`, which goes out as a binary frame. The inbound side is what has been lagging behind.

Two examples. A text message "hi" gives a pack holding the string "hi" today, and `Flush` calls `OnResponse(10000000, OK, {0x68, 0x69})`. After the change the pack holds `{0x68, 0x69}` from the start, and `Flush` makes the same call with the same arguments. A binary frame `{0x01, 0x02, 0x03}` today produces no pack at all, and no `Flush` call ever reports it. After the change it is enqueued as-is, and the next `Flush` calls `OnResponse(10000000, OK, {0x01, 0x02, 0x03})`.

There are a few edge cases. An empty text message still yields an empty byte array, as before. An empty binary frame yields whatever array the library hands over, normally zero-length, and it is passed through untouched. The stored array is the library's own buffer, which is probably not reused after the callback. If it were, that would have to be checked and the bytes copied. `Dispose` still clears the queue regardless of what the queued packs hold, and `GetBufferSize` is not part of this concern, so I leave it alone.

The file's header comment currently says every incoming text message is queued and that `Flush` delivers UTF-8 bytes. Both become incomplete, so I rewrite it to cover binary frames and to say that they pass through unchanged while text is UTF-8 encoded. `getBytes` stays, now used at receive time.

A test should pin down three things. A received text message flushes as its UTF-8 bytes with `OP_CODE` and OK. A received binary frame flushes with byte-for-byte identical contents and the same opcode and status. Interleaved text and binary messages come out of successive `Flush` calls in the order they arrived. It should also check that after `ResetClient` no binary handler remains attached, so frames from a dropped socket never reach the queue.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BestHTTP WebSocket behind the same session interface as the TCP session. Every incoming
- * text message is queued with the fixed OP_CODE and an OK status. Flush hands at most one queued
- * message per call to the response delegate as UTF-8 bytes. Outgoing bytes go out as they are,
- * with no opcode or header. Dial builds the URL and opens the socket right away.
+ * text message and binary frame is queued, in arrival order, with the fixed OP_CODE and an OK
+ * status. Flush hands at most one queued message per call to the response delegate as bytes:
+ * text is UTF-8 encoded, binary frames are passed through unchanged. Outgoing bytes go out as
+ * they are, with no opcode or header. Dial builds the URL and opens the socket right away.
  */
 using System;
 using BestHTTP.WebSocket;
@@ -28,6 +29,7 @@
             client = new WebSocket(new Uri(url));
             client.OnOpen += OnOpen;
             client.OnMessage += OnMessageReceived;
+            client.OnBinary += OnBinaryReceived;
             client.OnError += OnError;
             client.OnClosed += OnClosed;
             client.Open();
@@ -41,6 +43,7 @@
         {
             client.OnOpen = null;
             client.OnMessage = null;
+            client.OnBinary = null;
             client.OnError = null;
             client.OnClosed = null;
             client = null;
@@ -52,10 +55,21 @@
 
         private void OnMessageReceived(WebSocket ws, string message)
         {
+            EnqueuePack(getBytes(message));
+        }
+
+        private void OnBinaryReceived(WebSocket ws, byte[] data)
+        {
+            // Binary frames carry no opcode either, so they share OP_CODE with text messages.
+            EnqueuePack(data);
+        }
+
+        private void EnqueuePack(byte[] data)
+        {
             var newPack = new Pack();
             newPack.opcode = OP_CODE;
             newPack.netError = NetError.OK;
-            newPack.data = message;
+            newPack.data = data;
             packBuffer.Enqueue(newPack);
         }
 
@@ -130,7 +144,7 @@
             if (packBuffer.Count <= 0) { return; }
             if (responseDelegate == null) { return; }
             var pack = packBuffer.Dequeue();
-            responseDelegate.OnResponse(pack.opcode, pack.netError, getBytes(pack.data));
+            responseDelegate.OnResponse(pack.opcode, pack.netError, pack.data);
         }
 
         public bool IsConnect()
@@ -169,10 +183,10 @@
         {
             public uint opcode;
             public NetError netError;
-            public string data;
+            public byte[] data;
 
             public Pack() { }
-            public Pack(uint _opcode, NetError _netError, string _data)
+            public Pack(uint _opcode, NetError _netError, byte[] _data)
             {
                 opcode = _opcode;
                 netError = _netError;
